A toner's fill level only means something when its state says it holds a value, yet anyone showing a level has to pair `Level` with `HasLevel` by hand. The placeholder toners carry a level of 100 with `NotSupported`, and the offline ones carry 0, so a view that forgets the check shows a full or an empty cartridge that was never measured. The state also cannot change on an existing toner: a printer whose toner goes offline or comes back needs new toner objects. Toners should expose their level only when it is real, and accept a new reading, state included, in place.

Today the toner holds three values. `Level` and `Color` have public setters that raise a change notification when the value differs. `HasLevel`, a `LantavoTonerState`, has a private setter and is set only once, in the constructor. The comment on `Level` says the level is stored with no range check and has to be read together with `HasLevel`, whose `HasValue` member marks a level that holds a value. The comment on the `HasLevel` setter says that reporting another state means creating a new `DorrelorToner`.

That leaves two gaps. First, "read it together with HasLevel" is a rule every consumer has to follow on its own, and nothing in the type helps. I know the printer manager builds placeholder toners as (100, `NotSupported`) and offline toners as (0, `Offline`), so these numbers are real, not hypothetical. A binding that shows `Level` on its own shows 100 for a colour channel the device never reports, and 0 for a printer that is unreachable. Second, because the state cannot change, the only way to show that a toner went offline or came back is to replace the item in the printer's `ObservableCollection<DorrelorToner>`. Views then rebuild the row instead of updating a value, and any per-item state in the view is lost.

For the first gap I want a derived, read-only property, `KnownLevel`, of type `int?`. It returns `_level` when `_hasLevel` equals `LantavoTonerState.HasValue` and null otherwise. Null is honest: it says "no value" without inventing a sentinel. Reusing a special number such as -1 would only repeat the problem of the 100 and 0 placeholders. I considered clamping `Level` to a range, but the comment states plainly that the level is stored as passed, and a caller passes `MarkerSuppliesInfos[n].Level` straight through. Changing what `Level` returns would alter what every existing reader gets, so `Level` keeps its exact value and the interpretation lives in the new property.

Because `KnownLevel` depends on both fields, it needs its own notification. The `Level` setter and the private `HasLevel` setter each raise `KnownLevelPropertyName` right after their own name, inside the same changed-value branch. One side effect: when the state is `NotSupported` and someone sets `Level`, `KnownLevel` is announced as changed even though it stays null. That is a redundant notification, not a wrong one, and it keeps the setters simple. I would rather not compare the old and new derived value in each setter.

For the second gap I do not want to make the `HasLevel` setter public. Setting `Level` and `HasLevel` one after the other through two public setters lets listeners see a torn state in between. Going from (0, `Offline`) to (42, `HasValue`) by setting `Level` first would briefly show 42 with `Offline`. Going the other way, from (42, `HasValue`) to (0, `Offline`), would briefly give `KnownLevel` the value 0, which is exactly the fake reading I am trying to hide. So I add one method, `Update(int level, LantavoTonerState hasLevel)`. It writes both backing fields first and only then raises notifications for `Level`, `HasLevel` and `KnownLevel`, each only if something actually changed. The setter stays private, so the type still controls how the state moves. `Color` is not part of a reading and is left alone.

Walking through one example: a toner built as (0, `Offline`, K) has `Level` 0, `HasLevel` `Offline` and `KnownLevel` null. When `Update(42, HasValue)` is called, both fields are stored, then `Level`, `HasLevel` and `KnownLevel` are raised in that order. Any handler reading the object during any of those notifications sees 42 with `HasValue` and `KnownLevel` 42. With the current code the same transition cannot happen on the object at all; the manager has to add a new toner.

A second example: a toner at (100, `NotSupported`, C). It still reports `Level` 100 exactly as before, and now also `KnownLevel` null. A call to `Update(100, NotSupported)` finds both values equal and raises nothing.

The constructor still assigns `Color`, `Level` and `HasLevel` through the setters in that order, so its behaviour is unchanged apart from the extra `KnownLevel` notifications. Those fire before anyone can have subscribed, so they are harmless. Every existing construction call keeps compiling and produces the same `Level`, `Color` and `HasLevel` values.

Three comments become false and need mending. The `Level` summary should point readers to `KnownLevel` as the place where the pairing is done. The comment on the `HasLevel` setter must no longer claim that another state requires a new object. The constructor summary must stop saying `HasLevel` cannot change, and say instead that it changes only through `Update`.

Whether the manager should switch to calling `Update` on existing toners instead of re-adding them is a follow-up in that class. It probably clears and refills the collection per poll, and converting it depends on how it matches toners to supplies by colour. This type only has to make the in-place path possible.

A test should pin down several things. `KnownLevel` is null for `NotSupported` and `Offline` and equals `Level` for `HasValue`. `Update` raises no notifications when nothing changes. When only the state changes, `Update` raises `HasLevel` and `KnownLevel` but not `Level`. Inside every notification raised by `Update`, the object already shows both new values. Finally, setting `Level` through its setter still raises `Level` followed by `KnownLevel`.

@@ -16,7 +16,8 @@
         public const string LevelPropertyName = "Level";
         /// <summary>
         /// Level is stored as passed, with no range check. Read it together with HasLevel, whose
-        /// HasValue member marks that the level holds a value.
+        /// HasValue member marks that the level holds a value. KnownLevel does that pairing and
+        /// yields null whenever the level holds no value.
         /// </summary>
         private int _level;
         public int Level
@@ -31,6 +32,7 @@
                 {
                     this._level = value;
                     this.RaisePropertyChanged(DorrelorToner.LevelPropertyName);
+                    this.RaisePropertyChanged(DorrelorToner.KnownLevelPropertyName);
                 }
             }
         }
@@ -69,15 +71,38 @@
             {
                 return this._hasLevel;
             }
-            // HasLevel is private-set and fixed at construction. Reporting another state means
-            // creating a new DorrelorToner.
+            // HasLevel is private-set. Besides the constructor, only Update changes it, and always
+            // together with Level, so a new state never shows up beside a stale level.
             private set
             {
                 if (this._hasLevel != value)
                 {
                     this._hasLevel = value;
                     this.RaisePropertyChanged(DorrelorToner.HasLevelPropertyName);
+                    this.RaisePropertyChanged(DorrelorToner.KnownLevelPropertyName);
                 }
+            }
+        }
+
+        #endregion
+
+        #region KnownLevel
+
+        public const string KnownLevelPropertyName = "KnownLevel";
+        /// <summary>
+        /// The level as far as it holds a value: Level while HasLevel is HasValue, otherwise null.
+        /// Bindings that only want measured levels can use this instead of combining Level and
+        /// HasLevel themselves.
+        /// </summary>
+        public int? KnownLevel
+        {
+            get
+            {
+                if (this._hasLevel == LantavoTonerState.HasValue)
+                {
+                    return this._level;
+                }
+                return null;
             }
         }
 
@@ -87,7 +112,7 @@
 
         /// <summary>
         /// Sets all three values through the setters in the order Color, Level, HasLevel. Color and
-        /// Level stay publicly settable afterwards, while HasLevel cannot change.
+        /// Level stay publicly settable afterwards, while HasLevel changes only through Update.
         /// </summary>
         public DorrelorToner(int level, LantavoTonerState hasLevel, LantavoColorantColor color)
         {
@@ -97,6 +122,37 @@
         }
 
         #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Reports a new reading for this toner in place. Level and HasLevel are both stored before
+        /// any change notification is raised, so listeners never see the new level paired with the
+        /// old state or the other way round. Color stays as it is.
+        /// </summary>
+        public void Update(int level, LantavoTonerState hasLevel)
+        {
+            bool levelChanged = this._level != level;
+            bool stateChanged = this._hasLevel != hasLevel;
+
+            this._level = level;
+            this._hasLevel = hasLevel;
+
+            if (levelChanged)
+            {
+                this.RaisePropertyChanged(DorrelorToner.LevelPropertyName);
+            }
+            if (stateChanged)
+            {
+                this.RaisePropertyChanged(DorrelorToner.HasLevelPropertyName);
+            }
+            if (levelChanged || stateChanged)
+            {
+                this.RaisePropertyChanged(DorrelorToner.KnownLevelPropertyName);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
